On the basic-information page the tendering agency's name, address, contact and phone must be typed by hand, or, for the name only, read from the certificate key. When the tenderer runs the tender itself and has no agency, the same four details already entered for the tenderer have to be typed a second time. This is tedious and invites small mismatches between the two blocks. The page should offer a one-click way to fill the agency details from the tenderer's details. If no tenderer name has been entered yet, it should show a message and change nothing.

The page model keeps no state of its own. Every property reads and writes a field of the shared project record, and according to the class header each setter skips identical values and otherwise raises a change notification. The agency block (招标代理名称, 招标代理地址, 招标代理联系人, 招标代理联系电话) mirrors the tenderer block (招标人名称, 招标人地址, 招标人联系人, 招标人联系电话) field for field. The only helper on the page is ReadBidderCommand, which fills 招标代理名称 from the key's company name. Nothing fills the agency block from data the page already holds, so a self-run tender means entering the same four values twice.

The natural fix is a second command built exactly like ReadBidderCommand. It returns a new RelayCommand whose action runs inside a try/catch, and its can-execute lambda returns true. The action assigns each agency property from its tenderer counterpart. Because the assignments go through the property setters and not straight into DataModel<Model>.Current.项目信息, a field whose value already matches is skipped, and a changed field raises its own notification. The bound text boxes therefore refresh without extra code.

One alternative is to write the four fields directly on the record and raise notifications by hand. That would duplicate what the setters already do, and it would depend on how RaisePropertyChanged takes a name, which I prefer not to rely on. Another alternative is a flag for "no agency" that makes the agency getters fall through to the tenderer values. That would change what the record stores and what other code sees for the agency fields, and it would also affect validation in SumErrorCount. A one-time copy leaves the stored format alone and stays explicit.

If 招标人名称 is null or empty, copying makes no sense: the agency name would become empty, and it is probably required. In that case the action throws an Exception with the text "请先填写招标人名称！". The catch passes it to ServiceManager.LogAndShow(ex, ""), just as ReadBidderCommand does for a missing key, and no agency field is touched because the throw comes before the first assignment. Empty tenderer address, contact or phone values are copied as they are. The agency address, contact and phone are probably optional, and clearing them to match the tenderer is what "same as tenderer" means. I expect the agency fields to carry the same length limits as the matching tenderer fields, so a copied value should not create a new length error, but that still has to be checked against the attributes.

The can-execute lambda stays at true rather than checking the tenderer name. The command object is rebuilt on every read of the property, so a can-execute that depends on a text field would probably not requery reliably. Showing a message when the command runs matches how the page already handles a missing key.

For example, with 招标人名称 "某某建设局", 招标人地址 "城南路1号", 招标人联系人 "王工", 招标人联系电话 "0515-1234567" and an empty agency block, the new command leaves the four agency fields holding exactly those four strings, and each raises one notification. If the agency name already equals "某某建设局", that setter returns early and only the other three notify. With 招标人名称 empty, the message "请先填写招标人名称！" appears and the agency block keeps whatever it held before. The present code has no path for any of these cases: the agency block only changes by typing or, for the name, through the key.

The class header says the page has one command that fills the agency name from the key. That sentence becomes incomplete, so I will extend it to mention the copy command. ReadBidderCommand, SumErrorCount and every existing property stay as they are. The module still constructs the model with new BaseInfoPageModel() and needs nothing new. The page's XAML will need a button bound to the new command, but that lies outside this class.

A test should pin down four things. After the command runs, each agency property equals its tenderer counterpart. An empty tenderer name leaves all four agency values unchanged. Running the command twice raises no notifications the second time. A tenderer whose address is null gives a null agency address, not an exception.

@@ -4,8 +4,9 @@
  * and other code holding that record sees edits at once. Setters skip identical values and raise a
  * change notification otherwise, and the validation attributes on the properties feed the count
  * returned by SumErrorCount. The evaluation-method property translates between stored method names
- * and the labels shown on the page, two read-only properties switch visibility by region, and a
- * command fills the agency name from the certificate key.
+ * and the labels shown on the page, two read-only properties switch visibility by region, one
+ * command fills the agency name from the certificate key, and another copies the tenderer's name,
+ * address, contact and phone into the agency fields for tenders run without an agency.
  */
 using DALMELIO.Framework;
 using System;
@@ -320,6 +321,35 @@
                 }, () => {
                     // The command can always execute, so whether a key is present is found out
                     // only when it runs.
+                    return true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Copies the tenderer's name, address, contact and phone into the four agency fields, for
+        /// tenders the tenderer runs itself. Each value goes through its property setter, so a field
+        /// that already matches is skipped and a changed one raises its notification as usual.
+        /// </summary>
+        public ICommand CopyTendererToAgencyCommand {
+            get {
+                return new RelayCommand(sender => {
+                    try {
+                        // Without a tenderer name the copy would clear the agency name, so it is
+                        // refused before any field is written and the message is shown instead.
+                        if (string.IsNullOrEmpty(招标人名称)) throw new Exception("请先填写招标人名称！");
+
+                        招标代理名称 = 招标人名称;
+                        招标代理地址 = 招标人地址;
+                        招标代理联系人 = 招标人联系人;
+                        招标代理联系电话 = 招标人联系电话;
+                    }
+                    catch (Exception ex) {
+                        ServiceManager.LogAndShow(ex, "");
+                    }
+                }, () => {
+                    // Like ReadBidderCommand, the command can always execute; a missing tenderer
+                    // name is reported only when it runs.
                     return true;
                 });
             }
